The user picker lists people by full name only. When two users share a full name, their rows look identical, so whoever is picking has to guess, and the wrong account may get added. This also happens when one of the two is already excluded: the remaining row gives no hint which of them it is. A user with no full name appears as an empty row.

Show the username beside any full name that more than one user has, and show the username alone where the full name is blank. Names that only one user has should look as they do now, and picking must still report the username.

Each row gets its text straight from the fullname column through item.Content = employee["fullname"], while the username goes only into item.Tag. That is enough for the control to report the right account, but the person choosing never sees the one value that separates two users of the same name. The data is already at hand when the row is built, so this is purely a matter of what the row displays.

Take two users called Test User, with usernames tuser1 and tuser2. Today both rows read Test User. With the new code they read Test User (tuser1) and Test User (tuser2). A user whose fullname is an empty string and whose username is tuser3 gives an empty row today, and will give a row reading tuser3. A user whose name nobody else has, say Other User, keeps exactly that text.

The simplest route would be to put the username on every row. I decide against it because most names are probably unique, and the extra text would clutter the common case and change rows that are fine. A tooltip is another candidate, but it needs a mouse hovering over each row, whereas the choice should be readable at a glance and from the keyboard. So the username appears only where the name alone doesn't identify someone.

The order of work matters. The exclusion filter runs with RemoveAll on the same list, so counting names after it would miss a namesake who has just been dropped. If tuser1 is already excluded, a count over what is left finds a single Test User and shows it bare, which is precisely when the picker may believe they are looking at the person already added. I therefore collect the shared names before the filter runs. The filter itself doesn't change, so the same users are hidden as before.

Comparing names exactly would be too strict. "Test User" and "test user " with a trailing space are practically indistinguishable in a list, so I ignore case and surrounding whitespace when deciding that a name is shared. I use the current culture's comparison because these are human names shown to a person, not identifiers. A shared name is trimmed before the username is appended, which avoids a stray gap before the bracket; a name that isn't shared is passed through untouched, spaces included.

Blank names need separate care. Several users without a full name would otherwise form a shared group of their own and produce rows starting with an empty name, so I leave blanks out of the counting and let the display step fall back to the username. The same whitespace check covers a null value, which today simply gives empty content and must not turn into an exception when I trim. One small difference is that fullname is now read for excluded users too; since the rows come from one full table read, they probably all carry that column.

Callers should notice nothing beyond the row text. They subscribe to ItemSelected and SelectionCanceled and some set ExceptionsList, and the value remembered for the event still comes from Tag, which keeps the bare username. Putting the full name first in the combined text also means that typing the start of a name should still find the row through the list's ordinary text search. The comment beside Tag speaks of the displayed full name, which will no longer always be accurate, so it has to say displayed text, and the description at the top of the file needs the new rule as well.

A test should pin down five cases: a unique name shown unchanged, two namesakes both carrying their usernames, a namesake whose twin is excluded still carrying its username, names differing only in case or outer spaces treated as shared, and a blank name shown as the username. It should also select one of two namesakes and check that ItemSelected delivers the plain username, without the name or brackets.

@@ -1,8 +1,10 @@
 /*
  * A user-picking control that, once loaded, focuses its list and fills it with full names from the
- * users table of the identities database, each tagged with its username. Usernames matching the
- * string Tag of any Grid in ExceptionsList are skipped. ExceptionsList must be set before loading,
- * since the filter reads it. Selecting an entry enables the add button and remembers the username.
+ * users table of the identities database, each tagged with its username. A full name that several
+ * users share is followed by the username, and a user without a full name is listed by username.
+ * Usernames matching the string Tag of any Grid in ExceptionsList are skipped. ExceptionsList must
+ * be set before loading, since the filter reads it. Selecting an entry enables the add button and
+ * remembers the username.
  * The add button or Return raises ItemSelected with that username, while the close button or
  * Escape raises SelectionCanceled.
  */
@@ -46,6 +48,9 @@
             List<Dictionary<string,string>> employeeList = (await MySQLConnector.ReadFullTable(
                 MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName)).Values.ToList();
 
+            // Collected before the filter, so a name shared with a hidden user still counts as shared.
+            HashSet<string> sharedNames = FindSharedNames(employeeList);
+
             // Only Grid entries whose Tag is a string take part in the filter, so other kinds of
             // ExceptionsList items hide nobody.
             employeeList.RemoveAll(doc => ExceptionsList.Any(ui => ui is Grid grid && grid.Tag is string tag && tag == doc["username"]));
@@ -56,13 +61,46 @@
 
                 ListBoxItem item = new ListBoxItem();
 
-                item.Content = employee["fullname"];
+                item.Content = DescribeEmployee(employee, sharedNames);
                 // The username goes in Tag so the selection handler can send it instead of the
-                // displayed full name.
+                // displayed text.
                 item.Tag = employee["username"];
                 usersListbox.Items.Add(item);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the full names that more than one user has. Case and surrounding spaces are
+        /// ignored, since names differing only in those look alike in the list.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(List<Dictionary<string,string>> employeeList) {
+
+            IEnumerable<string> names = employeeList
+                .Select(employee => employee["fullname"])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text shown for a user: the full name, with the username added when the name is shared,
+        /// or the username alone when there is no full name.
+        /// </summary>
+        private static string DescribeEmployee(Dictionary<string,string> employee, HashSet<string> sharedNames) {
+
+            string fullName = employee["fullname"];
+            string username = employee["username"];
+
+            if (string.IsNullOrWhiteSpace(fullName)) {
+                return username;
+            }
+
+            string trimmedName = fullName.Trim();
+            return sharedNames.Contains(trimmedName) ? $"{trimmedName} ({username})" : fullName;
         }
 
         private void Users_SelectionChanged(object sender, SelectionChangedEventArgs e) {
